A script date built from, or assigned, a number that no DateTime can hold has no sensible outcome today. NaN, the infinities and milliseconds before year 1 or after year 9999 all go straight to the DateTime conversion, which can only produce some real date or fail. Scripts expect such a date to be invalid: it should read as NaN, print as "Invalid Date" and expose a null native value. Clearing the date or assigning a usable one must make it ordinary again. Empty dates keep reading as 0 and printing as empty text, and previously serialized dates must still load.

The double constructor wraps the result of ToUtcDateTime in a nullable DateTime and hands it to the other constructor. AssignValue does much the same for a boxed double, storing whatever ToUtcDateTime returns. Neither looks at the number first. The conversion yields a plain DateTime, never a null, so every double that comes in must turn into a concrete instant or end in an exception.

That is wrong for a script date. Arithmetic in scripts produces NaN easily, for instance from a missing operand, and the language has a defined answer: the date exists, but it is invalid, its number is NaN and its text is "Invalid Date". This class has only two states, a real instant and a null that means no date, and the header comment says the null reads as 0 and prints as an empty string. Nothing in between can carry the notion of a failed number.

The tempting shortcut is to store null for a bad number. It avoids an exception, but it makes the failure look like the epoch: ToNumber passes the null value on, and null reads as 0. A script that computes a NaN and then compares dates would quietly work with 1970. Giving null itself the meaning of invalid is no better, because the constructor that takes only an object deliberately starts with null, and the date constructor class creates instances that way. Those empty dates have to go on reading as 0.

So I want a third state beside the value. Putting a marker object into the inherited value field would leak it to everything that reads that field, including NativeValue, which hands the field out as it stands. A private boolean is safer: an invalid date holds null in the value field, as an empty one does, and the flag tells the two apart. Code that only asks for the native value sees a null it already has to cope with.

The inherited field brings one trap. Something outside this class may store to it directly, and a flag left over from an earlier bad number would then contradict a perfectly good date. I therefore treat the date as invalid only when the flag is set and the value is null. A direct store of a real DateTime wins without needing to know about the flag.

For the bounds I compare in milliseconds before converting. A DateTime runs from the start of year 1 to the end of year 9999, which in whole milliseconds from the 1970 epoch is -62135596800000 to 253402300799999. Comparing in ticks would be fragile: at the top of the range neighbouring doubles are hundreds of ticks apart, so the maximum tick count rounds up to a value just past the limit. The millisecond limits are both exact as doubles. Writing the test as a positive range check also handles NaN for free, since both comparisons are false for it.

This range is narrower than the one scripts formally have, which reaches 8640000000000000 milliseconds either side of the epoch. A number such as 8640000000000000 is legal there but has no DateTime, so here it becomes invalid. Supporting it would mean a different storage type for the whole class, and an honest NaN is the best answer available while the value is a DateTime. A fraction above 253402300799999 is also turned away, which costs less than one millisecond at the very end of year 9999.

Take double.NaN passed to the constructor. Under the present lines it goes to ToUtcDateTime and comes back as some arbitrary DateTime, or the constructor throws. With the new lines the range check fails, the value is null, the flag is set, ToNumber returns NaN and ToString returns "Invalid Date". Now take 0.0: it lies inside the range, still goes through ToUtcDateTime and is stored exactly as before, so it remains the epoch.

Assignment needs the same treatment and also the way back. If a date is invalid and a script assigns 0.0, or the host assigns a DateTime, the flag must drop. The same holds for null and for SetEpoch, which both store null and mean empty rather than invalid. I route these through one small method that stores a date and clears the flag, and send doubles through another that does the range check, so the constructor and AssignValue cannot drift apart.

While doing that, the two DateTime branches in AssignValue become one. Boxing a nullable DateTime that has a value gives a boxed DateTime, so the first test already catches everything the second one looks for, and the two bodies are identical. Types other than null, DateTime and double still leave the date alone, and that includes its invalid state.

The class is marked Serializable, so a new field deserves care. Older data does not contain it, and a strict formatter may refuse to load an object with a missing member. Marking the field as optional lets such data load with the flag at false, which is the right reading, since nothing stored earlier could be marked invalid. Leaving the flag out of serialization altogether would be simpler, but an invalid date would then come back as an empty one and read as 0, the very confusion I am trying to remove.

The constructor signatures stay the same, so the date constructor class goes on creating instances from a nullable DateTime, from a number or from nothing but a prototype. What still has to be checked is code that fetches the nullable DateTime from an instance and does its own arithmetic: for an invalid date it will get null, and it probably treats that as empty. I offer a query on the instance so such places can tell the difference, without changing any of them here.

Tests should pin NaN, both infinities, and one millisecond beyond each bound, through the constructor and through AssignValue, checking NaN, the text and a null native value. The bounds themselves should be accepted as real dates. A further case should make a date invalid and then assign null, a DateTime and 0.0 in turn, and call SetEpoch, expecting the ordinary reading each time. An empty date must still give 0 and empty text, and an invalid one should survive a serialization round trip.

@@ -2,7 +2,8 @@
  * Wraps a nullable DateTime as a script date value kept in the inherited value field. Numbers come
  * in through ToUtcDateTime and go out through ToEpochTime as milliseconds since the epoch, while
  * ToString renders local time in a fixed invariant format. A null value stands for no date: it
- * reads as 0 and prints as an empty string.
+ * reads as 0 and prints as an empty string. A number that no DateTime can hold makes the date
+ * invalid instead: its value is null as well, but it reads as NaN and prints as "Invalid Date".
  */
 using Bindings;
 
@@ -12,11 +13,25 @@
     using System;
     using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using DallaRen.Native;
 
     [Serializable]
     sealed class JsDateInstance : JsDate
     {
+        // The whole milliseconds from the epoch that a DateTime can hold: the start of year 1 and
+        // the last millisecond of year 9999, both in UTC.
+        private const double FirstMillisecond = -62135596800000.0;
+
+        private const double LastMillisecond = 253402300799999.0;
+
+        private const string InvalidDateText = "Invalid Date";
+
+        // Set when the last number stored has no DateTime. The field is optional so that data
+        // serialized without it still loads, as a date that is not invalid.
+        [OptionalField]
+        private bool invalid;
+
         internal JsDateInstance(JsObject c)
             : base(c)
         {
@@ -33,7 +48,7 @@
         [SpecialName]
         internal override void SetEpoch()
         {
-            this.value = null;
+            this.StoreDate(null);
         }
 
         [SpecialName]
@@ -46,22 +61,20 @@
         internal override void AssignValue(object c)
         {
             // Null clears the date, DateTime values are stored as they are, doubles are read as
-            // epoch milliseconds, and any other type leaves the current value unchanged.
+            // epoch milliseconds, and any other type leaves the current value unchanged. A double
+            // that has no DateTime, such as NaN, makes the date invalid.
             if (c == null)
             {
-                this.value = null;
-            }
-            else if (c is DateTime?)
-            {
-                this.value = (DateTime?)c;
+                this.StoreDate(null);
             }
             else if (c is DateTime)
             {
-                this.value = (DateTime?)c;
+                // A DateTime? with a value is boxed as a plain DateTime, so this covers both.
+                this.StoreDate((DateTime?)c);
             }
             else if (c is double)
             {
-                this.value = JsDateConstructor.ToUtcDateTime((double)c);
+                this.StoreMilliseconds((double)c);
             }
         }
 
@@ -73,8 +86,37 @@
         }
 
         internal JsDateInstance(double c, JsObject e)
-            : this(new DateTime?(JsDateConstructor.ToUtcDateTime(c)), e)
+            : base(e)
         {
+            this.StoreMilliseconds(c);
+        }
+
+        internal bool IsInvalidDate()
+        {
+            // The value field is inherited and may be set without going through this class, so a
+            // real date in it always wins over a flag left from an earlier number.
+            return this.invalid && base.value == null;
+        }
+
+        private void StoreDate(DateTime? c)
+        {
+            this.value = c;
+            this.invalid = false;
+        }
+
+        private void StoreMilliseconds(double c)
+        {
+            // Both comparisons are false for NaN, so it takes the invalid path together with the
+            // infinities and the numbers out of range.
+            if (c >= JsDateInstance.FirstMillisecond && c <= JsDateInstance.LastMillisecond)
+            {
+                this.StoreDate(JsDateConstructor.ToUtcDateTime(c));
+            }
+            else
+            {
+                this.value = null;
+                this.invalid = true;
+            }
         }
 
         [SpecialName]
@@ -86,6 +128,11 @@
 
         internal override double ToNumber()
         {
+            // An invalid date also holds null, so it must be told apart before null is read as 0.
+            if (this.IsInvalidDate())
+            {
+                return double.NaN;
+            }
             return (double)JsDateInstance.ToEpochTime(this.GetDateValue());
         }
 
@@ -119,6 +166,10 @@
 
         public override string ToString()
         {
+            if (this.IsInvalidDate())
+            {
+                return JsDateInstance.InvalidDateText;
+            }
             return JsDateInstance.FormatLocalDate(this.GetDateValue());
         }
 
